The highest-score and lowest-score highlights can land on the same cell, for instance when every judge gives the same mark. Each highlight remembers whatever colour the cell had when it was switched on, so the second one remembers the first one's highlight as if it were the template's own colour. Switching them off in the order they came on leaves the cell stuck in a highlight colour. Overlapping highlights should come off in any order and leave the template's own colour behind. While one is still on, the cell should keep showing it.

The race frame creates two of these helpers, one for the highest score and one for the lowest, and both work on the same judge templates. Each keeps its own saved templates and colours, and neither knows that the other exists. That is fine as long as the two highlights never touch the same cell, but nothing here prevents it.

An overlap is easy to reach. Both helpers take a list of judge ids and a cell index, and if all judges give the same mark, the highest and the lowest list probably contain the same ids. A single judge would do it too. So this is an ordinary scoring result, and the helper has to cope with it.

The cause is in what counts as the old colour. As the header says, a flash records the current colours of the templates before it recolours them. If the other helper has already painted the cell, the current colour is that helper's highlight, not the template's colour. The field comment calls these "original colours", and in an overlap that is simply untrue.

Take judge 7, cell index 0, own colour white. The highest-score helper flashes red: it saves white and the cell turns red. The lowest-score helper then flashes green on the same cell: it saves red and the cell turns green. Now the first helper recovers. It writes its saved white unconditionally, so the green highlight disappears although nobody has switched it off. Then the second helper recovers and writes red. Both highlights are off, and the cell is red.

It also does not heal itself. The next highest-score flash on that cell reads red as its starting point, saves it, and later faithfully puts it back. From then on the template's white is held nowhere in the two helpers, so no sequence of calls to them brings it back.

The reverse order works today: if green comes off first it writes red, which is right because the red highlight is still on, and then red comes off and writes white. So the saved colours already form a correct chain as long as highlights come off last in, first out. What is missing is the case where a link is taken out from under a later one.

That suggests the repair. When a helper lets go of a cell and a later helper still covers it, the cell must not be written at all, because the visible colour belongs to the later one. Instead, the later helper's saved colour, which is this helper's highlight, has to be replaced with the colour this helper saved. In the example, the first recover passes white to the second helper and leaves the cell green, and the second recover writes white.

I considered writing back only if the cell still shows the colour this helper painted. It is smaller, and it would keep the green highlight alive in the first recover. But the second helper would still hold red, find its own green on the cell, and write red. It hides half of the problem and keeps the lasting half, so it is not enough.

Another way would be for the race frame to recover both helpers before flashing either one. That puts a rule about this class's internals on every caller, and it does not help when one highlight is deliberately switched off while the other stays on. The knowledge of who saved what is here, so the coordination belongs here as well, and the public constructor and the two public methods keep their signatures.

To find a later helper, the class needs a shared record of the order in which helpers flashed. I use a static list, with each helper moving to the end when it starts saving and leaving when it recovers. Only entries after the recovering helper matter. The nearest later one that holds the cell is the one whose saved colour came from us, so the search stops there; with three overlapping helpers the chain still closes properly.

A static list of plain references could keep a closed race frame alive, since each helper holds its frame. The entries are therefore weak references, and dead ones are dropped whenever a helper joins or leaves. I take no lock: the helper refreshes the frame as part of a flash, so these calls probably all run on the UI thread already.

A cell counts as the same when the template object is the same instance and the index matches. Index 0 and index 1 of judge 7 are different cells, and must not exchange colours. A duplicate id puts the same template into a helper's list twice, so taking over a colour has to update every matching entry, or the last one written back would bring the highlight colour with it.

Joining the order happens after the two lists exist and before the ids are looked up. A helper in the record therefore always has lists to search, and one whose ids match nothing just has empty ones and is never chosen. Because joining first removes any earlier entry, a flash that found no cell cannot leave a second entry behind. Where nothing overlaps, the hand-over finds no taker and the saved colour goes back onto the cell just as it does now.

A test should flash red and then green on one white cell and recover in both orders, expecting white at the end each time, and green after the red helper alone recovers. It should also repeat the alternating flashes several times before recovering, since each new flash recovers first and that is where the wrong colour gets carried along. A case with a duplicate id and one with different indexes on the same judge cover the rest. The comments about original colours and about what recovering writes need to be corrected along with the behaviour.

@@ -3,8 +3,11 @@
  * and puts back the colours it replaced. Each FlashPingweipingfenColor call first restores the
  * previous highlight. It then records the templates and their current colours in two lists kept in
  * step by index, recolours the cells and refreshes the race frame.
- * Recover_FlashPingweipingfenColor writes the saved colours back and empties the lists, but does
+ * Recover_FlashPingweipingfenColor gives the saved colours back and empties the lists, but does
  * not refresh the frame itself.
+ * Several helpers may highlight the same cell. The one that flashed last decides what is shown. A
+ * helper that lets go of a cell covered by a later one leaves the cell alone and passes its saved
+ * colour on to that later helper, so the last one to let go puts back the template's own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         private List<PingweipingfenValuesObj> m_maxPingweiTmps;
 
         /// <summary>
-        /// Original colours, at the same index as their template in m_maxPingweiTmps.
+        /// Colours to give back, at the same index as their template in m_maxPingweiTmps. This is
+        /// what the cell showed before the flash, which can be the highlight of an earlier helper;
+        /// that helper replaces it here when it lets go of the cell.
         /// </summary>
         private List<Color> m_maxColorTmpOlds;
         /// <summary>
@@ -37,6 +42,12 @@
         private int m_maxScoreMxidx;
 
         private RaceFram m_raceFram;
+
+        /// <summary>
+        /// Helpers with a highlight, in the order they flashed, the latest last. Weak references,
+        /// so that a closed race frame is not kept alive from here.
+        /// </summary>
+        private static readonly List<WeakReference> m_flashOrders = new List<WeakReference>();
 
         public ChagePwweipingTmpColorAssistant(RaceFram raceFram, string aName)
         {
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// 恢复
+        /// 恢复 (a cell that a later helper also highlights keeps that highlight)
         /// </summary>
         public void Recover_FlashPingweipingfenColor()
         {
@@ -99,19 +110,81 @@
                     {
                         if (getObj.PingfenmxTempList[m_maxScoreMxidx] != null)
                         {
-                            // Each template gets back the colour saved at its own index.
-                            getObj.PingfenmxTempList[m_maxScoreMxidx].fColor = m_maxColorTmpOlds[i];
+                            // Each template gets back the colour saved at its own index, unless a
+                            // later highlight covers the cell and takes that colour over.
+                            if (!HandOverOldColor(getObj, m_maxColorTmpOlds[i]))
+                            {
+                                getObj.PingfenmxTempList[m_maxScoreMxidx].fColor = m_maxColorTmpOlds[i];
+                            }
                         }
                     }
                 }
             }
 
+            LeaveFlashOrder();
             m_maxPingweiTmps.Clear();
             m_maxColorTmpOlds.Clear();
             m_maxScoreMxidx = 0;
         }
 
         /// <summary>
+        /// Passes the saved colour of a cell to the next helper that flashed the same cell after
+        /// this one. Returns false when there is none, and the cell itself has to be restored.
+        /// </summary>
+        private bool HandOverOldColor(PingweipingfenValuesObj getObj, Color oldColor)
+        {
+            bool passedSelf = false;
+            foreach (var flashOrder in m_flashOrders)
+            {
+                var assistant = flashOrder.Target as ChagePwweipingTmpColorAssistant;
+                if (assistant == this)
+                {
+                    passedSelf = true;
+                    continue;
+                }
+
+                // The nearest later holder is the one that saved this helper's highlight.
+                if (passedSelf && assistant != null &&
+                    assistant.TakeOverOldColor(getObj, m_maxScoreMxidx, oldColor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the saved colour of a cell, if this helper highlights that cell.
+        /// </summary>
+        private bool TakeOverOldColor(PingweipingfenValuesObj getObj, int mxidx, Color oldColor)
+        {
+            if (m_maxScoreMxidx != mxidx)
+            {
+                return false;
+            }
+
+            bool isHeld = false;
+            // No early exit: a duplicate id holds the same template more than once.
+            for (int i = 0; i < m_maxPingweiTmps.Count; i++)
+            {
+                if (object.ReferenceEquals(m_maxPingweiTmps[i], getObj))
+                {
+                    m_maxColorTmpOlds[i] = oldColor;
+                    isHeld = true;
+                }
+            }
+            return isHeld;
+        }
+
+        /// <summary>
+        /// Takes this helper out of the flash order, along with helpers that no longer exist.
+        /// </summary>
+        private void LeaveFlashOrder()
+        {
+            m_flashOrders.RemoveAll(r => r.Target == null || r.Target == this);
+        }
+
+        /// <summary>
         /// 强行保存最初状态 未恢复也存储
         /// </summary>
         private void SaveOld_FlashPingweipingfenColor(int[] pwaids, int mxidx)
@@ -125,10 +198,13 @@
             }
 
             m_maxScoreMxidx = mxidx;
+            // This helper paints last now, on top of any other highlight.
+            LeaveFlashOrder();
+            m_flashOrders.Add(new WeakReference(this));
             // Ids that are not found, or whose template has no cell at mxidx, are skipped. For
             // example, with pwaids {5, 9} and mxidx 2, a judge 9 with only two cells is left out
-            // and only judge 5 is recoloured. Colours are read before any recolouring, so a
-            // duplicate id stores the original colour twice.
+            // and only judge 5 is recoloured. Colours are read before this helper recolours
+            // anything, so a duplicate id stores the same colour twice.
             foreach (var pwaid in pwaids)
             {
                 var pwGetObj = m_raceFram.FindPingweipingfenValuesObjByPwaid(pwaid);//找
